When a management service does not deliver its machine list, the trace barely helps. The error line does not say which server it belongs to, a request that cannot start is retried silently, and nothing records a dropped connection, an address that was found or which machines arrived.

Make the trace tell the story of each server by name: address lookup, connection up and down, each failed machine query with its reason and the number of failures in a row, each retry, and the machines received. Connecting, querying and the 10 second retry must behave as they do today.

The class already writes to the trace, but the output hardly answers the question a maintainer asks first: which server is in trouble, and how far did it get? Every function entry logs only GetHashCode(), and the one explicit message is "Received error: {0}" with the Description. Several Server objects live side by side in a list, so an error line without a name cannot be assigned to any of them without matching hash codes by hand, and no line links a hash code to a name.

The second gap is worse, because it is silent. When the connection comes up, the code calls vsnconfig.config.get.Start, and if that returns false it starts a 10000 ms timer and says nothing. The timer handler does the same. A server whose request can never start therefore loops every 10 seconds without any message giving the reason. The other way to fail, an error answer, does leave a message, so the two failures look quite different in the trace although both end in the same timer.

I want one place where a failed machine query is counted, explained and retried. Both failure paths already end in the same timersv2.Start call, so a small private method, RetryMachineQuery, takes the reason, increments a counter, writes the message and starts the timer. The alternative is an extra trace call beside each of the three timer starts, but then three texts and three counter updates have to stay in step, and the next person to touch one of them will probably miss the others.

The same thinking applies to the request itself. The block that starts the query and falls back to the timer exists twice, word for word, once for connection up and once for the expired timer. I move it into StartMachineQuery, so both routes report a request that cannot start in the same way. The arguments stay the same: Name, the machines path, this, null and the same out field.

Every message goes through a helper that puts the server name in front. It formats the text first and then hands the result to logtrace.Trace as the single argument of "{0}", which is the call shape the file already uses for Description. This matters for error texts: a Description containing braces must not be read as a format string. The reason is also an argument when RetryMachineQuery formats its message, so braces in it are harmless there too.

Take a server named "east" whose query is answered with the error "timeout". Today the trace holds "Received error: timeout". With the change it holds "Management service east: Received error: timeout, failed queries in a row: 1, next try in 10000 ms". If the retry fails in the same way, the number becomes 2. The words "Received error:" survive, so a text search for them still hits, though the line no longer begins with them. That is the one existing message whose form changes.

Now take the same server when the request cannot start at all. Today there is no explicit message, only the timer. Under the new code the line reads "Management service east: Machine query could not start, failed queries in a row: 1, next try in 10000 ms". The delay in the message and the delay given to the timer come from one constant, so they cannot drift apart. It is a compile-time constant with the value of the present literal, so the call to the timer accepts it just as it accepts the number now.

The counter returns to zero only when a machine list arrives. I considered resetting it on connection up as well, but a link that flaps while the query keeps failing would then always show small numbers and hide how long the trouble has lasted. The connection up message shows the current count instead, and the message for a received list shows how many failures came before it. The counter serves the trace alone; no decision depends on it.

On a dropped connection the handler has an empty body, and its comment says that we do nothing. It now writes one line that also says whether a retry is pending, because the handler does not stop the timer and a later failure would otherwise look puzzling. The comment has to change with it. The pending flag is read from the timer reference, which the expiry handler clears. If two retries ever overlap, the first expiry clears the field while the second timer still runs, so the flag is a hint and not proof. I accept that for a diagnostic and leave the timer logic alone.

For the machine list I trace each entry, either as added or as already known, followed by a closing line. An empty answer then shows as a closing line with no machine lines before it, which can be told apart from no answer at all. The add itself still runs only when bKnown is false, and the message follows the add, so it never claims something that has not happened.

The start of the chain needs two more lines. The constructor writes the hash code, host and port before it starts the address lookup, which links the existing function entry lines to a name. The order is deliberate: if the lookup calls back immediately, the messages still read in sequence. Once an address is known, a line gives it together with the port, just before StartPortal. A lookup line with no address line after it points to the lookup as the place where things stopped.

A test should pin down that both failure paths start exactly one timer of 10000 ms and raise the count by one, that a received list brings it back to zero, and that a Description such as "bad {0}" reaches the trace unchanged. It should also check that every explicit message carries the server name. The two new query methods write their own function entry lines, so the detailed trace grows a little, which I consider a fair price.

@@ -20,6 +20,12 @@
 
         private readonly int _Port;
 
+        // Time in milliseconds before a failed machine query is tried again.
+        private const int _RetryInterval = 10000;
+
+        // Machine queries that failed in a row since the last answer. Only used in the trace.
+        private int _FailedQueries;
+
         private string _Endpoint;
         /// <summary>
         /// Name of this particular server
@@ -41,6 +47,8 @@
             {
                 Name = name;
                 _Port = port;
+                // The hash code ties the function entry lines of this object to its name.
+                TraceServer("Object {0} looks up host {1}, port {2}", GetHashCode(), host, port);
                 GetManagementServiceIpAddress.Start(host, this);
             }
         }
@@ -53,20 +61,20 @@
             {
                 // Asks for the machine list each time the connection comes up; if the request
                 // cannot start, retries after 10 seconds.
-                if (!vsnconfig.config.get.Start(Name, "\\Tooling\\Machines\\", this, null, out _SystemReferenceMachineQuery))
-                {
-                    cynotor.ng.timersv2.Start(10000, this, null, out _SystemReferenceRetryTimer);
-                }
+                TraceServer("Connection up, failed queries in a row: {0}", _FailedQueries);
+                StartMachineQuery();
             }
         }
 
         /// <summary>
-        /// Called when the portal detects a dropped connection. We do nothing.
+        /// Called when the portal detects a dropped connection. We only trace it.
         /// </summary>
         void IRemoteStatus.IRemoteStatusDown(object SystemReference, object ClientReference)
         {
             using (CLogTrace.FunctionEntry(1000, "{0}", GetHashCode()))
             {
+                // A pending retry is not stopped here, so the trace tells whether there is one.
+                TraceServer("Connection down, machine query retry pending: {0}", _SystemReferenceRetryTimer != null);
             }
         }
 
@@ -88,8 +96,16 @@
                     if (!bKnown)
                     {
                         vsnconfig.config.machinelist.Add(new Machines.Machine { ManagementService = Name, Name = aNode.Key });
+                        TraceServer("Machine {0} added", aNode.Key);
+                    }
+                    else
+                    {
+                        TraceServer("Machine {0} already known", aNode.Key);
                     }
                 }
+                // Without machine lines before this one the received list was empty.
+                TraceServer("Machine list received, failed queries before it: {0}", _FailedQueries);
+                _FailedQueries = 0;
             }
         }
 
@@ -97,10 +113,9 @@
         {
             using (CLogTrace.FunctionEntry(1000, "{0}", GetHashCode()))
             {
-                cynotor.ng.logtrace.Trace("Received error: {0}", Description);
                 _SystemReferenceMachineQuery = null;
                 // Retries the machine query every 10 seconds until it succeeds.
-                cynotor.ng.timersv2.Start(10000, this, null, out _SystemReferenceRetryTimer);
+                RetryMachineQuery("Received error: " + Description);
             }
         }
 
@@ -111,11 +126,45 @@
                 // Cleared before retrying so the reference field holds only a live timer.
                 _SystemReferenceRetryTimer = null;
 
+                TraceServer("Retry timer expired, asking for the machine list again");
+                StartMachineQuery();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the machine list; if the request cannot start, it is retried later
+        /// </summary>
+        void StartMachineQuery()
+        {
+            using (CLogTrace.FunctionEntry(1000, "{0}", GetHashCode()))
+            {
                 if (!vsnconfig.config.get.Start(Name, "\\Tooling\\Machines\\", this, null, out _SystemReferenceMachineQuery))
                 {
-                    cynotor.ng.timersv2.Start(10000, this, null, out _SystemReferenceRetryTimer);
+                    RetryMachineQuery("Machine query could not start");
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts and traces a failed machine query and starts the timer for the next try
+        /// </summary>
+        void RetryMachineQuery(string reason)
+        {
+            using (CLogTrace.FunctionEntry(1000, "{0}", GetHashCode()))
+            {
+                _FailedQueries++;
+                TraceServer("{0}, failed queries in a row: {1}, next try in {2} ms", reason, _FailedQueries, _RetryInterval);
+                cynotor.ng.timersv2.Start(_RetryInterval, this, null, out _SystemReferenceRetryTimer);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace line that starts with the name of this server
+        /// </summary>
+        void TraceServer(string format, params object[] args)
+        {
+            // Passed as an argument, so braces in names or error texts are not read as a format.
+            cynotor.ng.logtrace.Trace("{0}", "Management service " + Name + ": " + string.Format(format, args));
         }
 
                     /// <summary>
@@ -139,6 +188,7 @@
             {
                 // The address is the one picked from DNS TXT data matched to the local subnet.
                 _Endpoint = address.ToString();
+                TraceServer("Address {0} found, starting portal on port {1}", _Endpoint, _Port);
                 StartPortal(_Endpoint, _Port);
             }
         }
